The command that lays out a new station always puts exactly one bay into the initial voltage level. Anyone starting a station with several bays has to add the rest by hand afterwards. Let a caller say, before running the command, how many bays the voltage level should start with. A number below one makes no sense and should be refused with an argument exception. Callers that say nothing must still get a single bay, and the serialized form of the command must not change; a deserialized command may fall back to one bay. If any bay cannot be created, the command still fails.

The bay step creates one AddSclItem, initializes it with the first voltage level of the first substation and SclClassIdNet.Bay, executes it once and pushes it on m_commandStack. The number of bays is therefore fixed by the shape of the code: one object, one call. Nothing a caller can set reaches this step, so a station that should start with four bays gets one, and the other three have to come from somewhere else later.

The step itself is sound and only needs to run more than once. Each bay needs its own AddSclItem, because each one goes onto the command stack separately, and reusing a single instance would push the same object several times. So I put the whole step in a loop, with the creation of the command inside it. The parent expression stays as it is: every bay goes into VoltageLevels[0], the same level that receives the single bay now.

For passing the number in, the sub-commands suggest the form. AddSclItem is created without arguments, then given its input through Initialize, then executed. An Initialize taking the bay count lets this command be used in the same way. A constructor parameter would also work, but it would depart from that pattern for no gain. The parameterless constructor has to remain in any case, because two startup routines create the command with it, and one of them calls Execute straight away and gives up when the result is false.

The class is marked Serializable, so a new field needs some care. An ordinary field would join the serialized form, and data written earlier would lack it. I mark the field NonSerialized, which leaves that form alone. The price is that a deserialized instance does not remember a requested count. I accept that, because the count only matters up to the moment the command runs, and the class comment tells the reader that without a call to Initialize there is exactly one bay.

That choice leads to a second one. A field that is skipped in serialization comes back as zero, and a field initializer does not help because deserialization does not run it. If the field held the plain count, a restored command would create no bay at all, which is worse than today. So I store the number of bays beyond the first. Zero then means one bay, both for a freshly constructed command and for a restored one, and no deserialization callback is needed. The comment on the field says why it counts this way.

With values: a caller that constructs the command and executes it has m_additionalBays at 0. The loop runs for bay = 0 and stops at 1, so one AddSclItem is executed and pushed, as the present lines do. A caller that passes 4 to Initialize stores 3, and the loop runs for bay = 0 to 3, which gives four bays and four entries on the stack. Under the present lines there is no way to ask for the four, and the result is one.

Counts below one need a decision. Passing 0 would store -1, the loop body would never run, and the command would go on to the communication section without any bay. That silently drops a part of the structure that the command has always created, so I refuse it with an ArgumentOutOfRangeException naming bayCount. Throwing in Initialize rather than returning false from Execute puts the mistake where it is made, before the SCD content is touched. I set no upper limit, since nothing in this command suggests one.

Failure in the middle is the other edge. If the third of four bays fails, Execute returns false at once, the fourth is not attempted and the communication section is not started. The first two bays stay in place and on the stack. This matches what the constructor comment already says about sub-commands pushed before a failing step, but with several bays it becomes more noticeable, so I add a sentence there. Rolling back the earlier bays would be a different contract from the one the command declares with m_IsUndoable = false.

One thing still has to be checked outside this command: whether AddSclItem gives each new bay a distinct name when it is run repeatedly on the same voltage level. It probably does, as it is a general command for adding an item under a parent, but sibling bays with equal names would be a poor start for a station, so I want to confirm it before relying on larger counts.

A test should pin down that a command without Initialize creates one bay, that Initialize(1) gives the same result, and that Initialize(4) creates four bays, all in the first voltage level, with the communication section after them. It should also check that 0 and -1 throw, and that a command serialized after Initialize(4) and read back creates one bay rather than none.

@@ -8,10 +8,22 @@
 {
 	/// <summary>
 	/// Legt die initiale Struktur der SCD-DAtei an.
+	/// Ohne Aufruf von Initialize entsteht genau ein Bay, sonst die dort verlangte Anzahl.
 	/// </summary>
 	[Serializable]
 	public class InitiallyCreateStation : Siemens.PTD.CommandHandling.CompositeCommand
 	{
+        #region fields
+
+        /// <summary>
+        /// Number of bays to create beyond the first. Counted this way, the zero that a
+        /// deserialized instance starts with still means one bay.
+        /// </summary>
+        [NonSerialized]
+        private int m_additionalBays;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -20,9 +32,29 @@
         public InitiallyCreateStation()
         {
             // The command cannot be undone as a whole. Sub-commands pushed before a failing step
-            // stay executed, because nothing rolls them back.
+            // stay executed, because nothing rolls them back. This includes the bays created before
+            // one that fails.
             this.m_IsUndoable = false;
             NameStringId = "Commands.InitiallyCreateStation";
+		}
+
+		#endregion
+
+		#region initialize
+
+		/// <summary>
+		/// Sets how many bays the command creates in the initial voltage level.
+		/// </summary>
+		/// <param name="bayCount">The number of bays, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If bayCount is less than one.</exception>
+		public void Initialize(int bayCount)
+		{
+			if (bayCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("bayCount", bayCount, "At least one bay is required.");
+			}
+
+			m_additionalBays = bayCount - 1;
 		}
 
 		#endregion
@@ -76,15 +108,19 @@
 				m_commandStack.Push(addStation);
 			}
 
-			AddSclItem addVoltageLevel = new AddSclItem();
-			addVoltageLevel.Initialize(SclObjectFinder.ScdScl.Substations[0].VoltageLevels[0], SclClassIdNet.Bay);
-			if (!addVoltageLevel.Execute())
+			// All bays go into the same voltage level. Each one is a sub-command of its own.
+			for (int bay = 0; bay <= m_additionalBays; bay++)
 			{
-				return false;
-			}
-			else
-			{
-				m_commandStack.Push(addVoltageLevel);
+				AddSclItem addVoltageLevel = new AddSclItem();
+				addVoltageLevel.Initialize(SclObjectFinder.ScdScl.Substations[0].VoltageLevels[0], SclClassIdNet.Bay);
+				if (!addVoltageLevel.Execute())
+				{
+					return false;
+				}
+				else
+				{
+					m_commandStack.Push(addVoltageLevel);
+				}
 			}
 
 			AddSclItem addCommunication = new AddSclItem();
